The forms query only returns forms newest change first, and a caller cannot ask for anything else. A caller that works forward through a page's forms from a point in time has to fight that order. It typically passes After and pages with Offset, and wants to handle forms in the order they changed. It also needs forms added while it pages to land at the end, not at the front where they push every later slice along. The query should accept an optional choice of oldest change first. The default stays as it is today, and unknown choices are rejected.

Today the handler builds one filtered query over the page's form records: page, optional campaign, exclusive Before and After bounds on Modified, statuses, token and username. It counts the matches for Total. Then it always applies OrderByDescending on Modified before Skip and Take. The order is fixed, and nothing on FormsQuery can influence it. The class summary and the file header both promise "newest change first" as the only behaviour.

That fixed order suits a list view that shows the latest activity at the top. It is awkward for the other obvious use of the existing filters. A caller that remembers when it last looked passes After, and then wants to step through everything changed since, slice by slice. With newest first, the first slice it gets is the most recent, not the next one after its bookmark. Worse, any form that gets a new Modified while the caller is paging sorts to position one. That pushes every form after it one place further along, so the caller sees one form twice in its next slice. Oldest first puts brand-new changes at the end of the sequence instead. Slices already read keep their content when forms are only added.

I want to be honest about the limit of that. If a form the caller has already read changes again while it pages, that form leaves its old position and moves to the end. The forms after that position shift back by one, and one of them can be skipped by the next slice. Oldest first is better for a stream of new changes, not a perfect cursor. Ties on Modified are also unresolved in both directions, because the only sort key is Modified. I keep that as it is and say so in a comment, because I do not want to rely on further columns of the record here.

The shape of the change follows the existing request style. FormsQuery already exposes optional settable properties with defaults, such as Limit defaulting to 20 with a short doc comment. So I add an Order property of a new FormsOrder enum with two members, NewestFirst and OldestFirst. The property is initialised to NewestFirst so the default is written out like Limit's. NewestFirst is also the zero value, so an uninitialised or deserialised-without-the-field request behaves as today. I give the members explicit values 0 and 1, because the enum may end up in query strings or serialised requests.

I considered a plain boolean such as "ascending". An enum reads better at call sites and leaves room for another order later without a second flag. It also mirrors how Status is already typed as FormStatus rather than as ints. I also considered letting callers pass a sort field name, but the handler only knows Modified as a time key. A free-form field would invite errors the query cannot translate.

In the handler, the ordering line becomes a choice between OrderBy and OrderByDescending on Modified. Both return the same IOrderedQueryable type, so a conditional expression keeps the following Skip, Take and ToListAsync untouched. The count stays before the ordering. Total is still the full number of matches and does not depend on Order, which I state in the comment next to the count.

Undefined values need a decision. With the conditional alone, something like (FormsOrder)5 would silently fall through to newest first. That is the sort of quiet misbehaviour that makes a paging caller skip data without noticing. So the handler checks Enum.IsDefined at the top, before opening the read context. For an unknown value it throws ArgumentOutOfRangeException carrying the parameter name Order and the offending value. System is already imported, so no new using is needed. This is the only new exception, and it cannot occur for requests that callers build today, because they never set Order.

FormsQueryResult echoes Limit and Offset back to the caller. I add Order there as well, set from the request, so a response says which order its Forms array is in. The result is mapped to a management response type with AutoMapper's CreateMap. An extra source member that the destination does not have is ignored, so that mapping probably keeps producing exactly what it does now. Whether the response type should gain an Order of its own is a separate decision for the API layer.

The other callers construct FormsQuery either directly with an object initializer for saved forms, or through AutoMapper with ConstructUsing(new FormsQuery(request.PageId)). The initializer caller does not mention Order, so it gets NewestFirst and the same slices as before. For the AutoMapper path, the API request type probably has no member called Order. If it does, AutoMapper would now map it onto the new property, and that still has to be checked. No existing name on the query or result changes, and Limit, Offset, Total and Forms keep their meaning.

The comments need to follow. The file header says the handler fetches the slice newest change first. It becomes "in the requested order, newest change first unless the request asks for oldest change first". The FormsQuery summary gets the same wording. The worked example beside the count stays true for the default and gains the oldest-first reading.

Concretely, take a page with 95 matching forms, Offset 40 and Limit 20. Today, and with Order left alone, Total is 95 and the forms returned are the 41st to 60th most recently changed. With Order set to OldestFirst, Total is still 95 and the forms are the 41st to 60th least recently changed. Put differently, they are the 36th to 55th most recently changed, returned from least to most recent. A second example: a request with After set to some instant and OldestFirst, Offset 0, Limit 20, returns the first 20 forms changed strictly after that instant, earliest first. Today the same request returns the 20 latest changes after that instant. The forms between the bookmark and those 20 only appear on later slices.

Payments are untouched in logic. The payment ids come from the records of the slice whatever their order, and the final Select keeps the record order. So the Forms array comes out in exactly the order the database returned.

Tests should pin down several things. Omitting Order gives the same slice and order as the current code. OldestFirst reverses the order of the full match set, not just of the current slice, which the 95/40/20 example catches. Total is identical for both orders. An undefined enum value throws ArgumentOutOfRangeException before any database work. The result's Order echoes the request's.

@@ -1,6 +1,7 @@
 /*
  * Lists one page's forms in slices. The handler stacks the request's filters on the page's
- * FormRecords, counts every match for Total, then fetches the requested slice newest change first.
+ * FormRecords, counts every match for Total, then fetches the requested slice in the requested
+ * order, newest change first unless the request asks for oldest change first.
  * It loads that slice's payments in one further query and maps each record with
  * FormMapping.ToForm.
  */
@@ -15,8 +16,9 @@
 namespace PriraTor.WebApps.Forms.Queries
 {
     /// <summary>
-    /// A page of the forms of a page, newest change first, narrowed by the optional filters; deleted
-    /// forms only when asked for by status. Before and After compare with the last change.
+    /// A page of the forms of a page, newest change first unless Order asks for oldest change first,
+    /// narrowed by the optional filters; deleted forms only when asked for by status. Before and
+    /// After compare with the last change, and both orders go by the last change as well.
     /// </summary>
     public class FormsQuery : IRequest<FormsQueryResult>
     {
@@ -34,15 +36,41 @@
         /// </summary>
         public long Limit { get; set; } = 20;
         public long Offset { get; set; }
+        /// <summary>
+        /// Newest change first unless set. Values the enum does not define are rejected.
+        /// </summary>
+        public FormsOrder Order { get; set; } = FormsOrder.NewestFirst;
         public FormStatus[] Status { get; set; }
         public string Token { get; set; }
         public string Username { get; set; }
+    }
+
+    /// <summary>
+    /// The order in which a FormsQuery returns the forms of a page. Both orders go by the last
+    /// change; forms with the same last change come in no set order.
+    /// </summary>
+    public enum FormsOrder
+    {
+        /// <summary>
+        /// Most recently changed form first. This is the default.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// Least recently changed form first. Suits stepping forward from After slice by slice,
+        /// since forms changed while paging come at the end rather than at the front.
+        /// </summary>
+        OldestFirst = 1
     }
 
     public class FormsQueryResult
     {
         public long Limit { get; set; }
         public long Offset { get; set; }
+        /// <summary>
+        /// The order of Forms, as asked for by the query.
+        /// </summary>
+        public FormsOrder Order { get; set; }
         public Form[] Forms { get; set; }
         public long Total { get; set; }
     }
@@ -58,6 +86,11 @@
 
         public async Task<FormsQueryResult> Handle(FormsQuery request, CancellationToken cancellationToken)
         {
+            // An order the enum does not define would otherwise fall back silently to newest first,
+            // and a caller paging through the forms could miss some without noticing.
+            if (!Enum.IsDefined(typeof(FormsOrder), request.Order))
+                throw new ArgumentOutOfRangeException(nameof(request.Order), request.Order, "Unknown forms order.");
+
             using (var context = new FormsReadContext(_connectionString))
             {
                 var forms = context.Forms.AsNoTracking().Where(f => f.PageId == request.PageId);
@@ -96,11 +129,18 @@
                 if (!string.IsNullOrEmpty(request.Username))
                     forms = forms.Where(f => f.User == request.Username || f.ContactUserId == request.Username);
 
-                // Counted before Skip and Take, so Total is the full number of matches. Example:
-                // with Total 95, Offset 40 and Limit 20, the 41st to 60th most recently changed
-                // forms are returned.
+                // Counted before ordering, Skip and Take, so Total is the full number of matches and
+                // does not depend on Order. Example: with Total 95, Offset 40 and Limit 20, the 41st to
+                // 60th most recently changed forms are returned, or with OldestFirst the 41st to 60th
+                // least recently changed forms.
                 var total = await forms.LongCountAsync(cancellationToken);
-                var records = await forms.OrderByDescending(f => f.Modified)
+
+                // Modified is the only sort key, so forms with the same last change come in no set
+                // order in either direction.
+                var ordered = request.Order == FormsOrder.OldestFirst
+                    ? forms.OrderBy(f => f.Modified)
+                    : forms.OrderByDescending(f => f.Modified);
+                var records = await ordered
                     .Skip((int)request.Offset)
                     .Take((int)request.Limit)
                     .ToListAsync(cancellationToken);
@@ -114,6 +154,7 @@
                 {
                     Limit = request.Limit,
                     Offset = request.Offset,
+                    Order = request.Order,
                     Total = total,
                     Forms = records.Select(r => FormMapping.ToForm(r, payments.FirstOrDefault(p => p.Id == r.PaymentId))).ToArray()
                 };
